A caller that shows a reward video has no direct way to learn how that particular showing ended. The rewarded and closed events are global, so every subscribed widget hears every reward and has to guess whether it asked for the video. Two screens that each offer a rewarded bonus can both grant it from a single view. I want a way to show a video and be told, once it closes, whether the player earned the reward, and to be able to ask whether a video is currently on screen. Existing callers and events must behave as they do today.

Today `ShowRewardVideo()` checks `rewardVideoAdReady`, clears it, calls `rewardVideo.Show()` and returns true. After that, the only way to find out what happened is through the three public events. `OnRewardVideoRewarded` raises `OnVideoRewarded`, and `OnRewardVideoClosed` raises `OnVideoClosed` and then calls `rewardVideo.Load()`. None of these events carries any hint of who asked for the video. So each widget that offers a rewarded bonus subscribes to `OnVideoRewarded` and hears every reward in the game.

The program keeps a single `AdMob` on its instance object, so the clash is real. Picture a double-coins button and a continue-after-death button. If both subscribe, one watched video pays out twice, unless each widget keeps its own "I asked" flag and clears it on close. Every caller has to rebuild that bookkeeping, and the natural answer lives with whoever calls Show.

What I want is for the caller to hand in a completion at show time and get back one boolean when the video closes. I will add an overload `ShowRewardVideo(Action<bool> onFinished)`. The parameterless `ShowRewardVideo()` becomes a one-line forward with `null`, so its return value and its effect on `rewardVideoAdReady` stay exactly as they are. There is no optional parameter, so a call with no arguments resolves to the old method and nothing becomes ambiguous.

Inside the overload, the ready check and the clearing of `rewardVideoAdReady` stay first. After them I reset a private `rewardVideoRewarded` flag, store the callback in `onRewardVideoFinished`, set a new public `rewardVideoShowing` to true, and call `Show()`. If no video is ready, the method returns false and never stores or calls the callback. A caller should not wait for a close that will never come, and the return value already tells it that nothing was shown. I state this in the doc comment.

`OnRewardVideoRewarded` only has to set `rewardVideoRewarded = true` before raising the event. I set it without checking whether a show is in progress. The flag is reset at every show, and it is read only at close. A stray reward outside a show therefore cannot leak into a later result.

`OnRewardVideoClosed` carries the ordering. The comment promises that listeners hear the close first and that the next video loads after that. I keep both promises and fit the caller's completion in between. First I clear `rewardVideoShowing`, so close listeners already see that nothing is showing. Then I raise `OnVideoClosed`. Then I copy `onRewardVideoFinished` into a local, null the field, and invoke the local with `rewardVideoRewarded`. Last comes `rewardVideo.Load()`. Nulling the field before the call matters for re-entrancy. A completion that at once tries to show again gets false back, because `rewardVideoAdReady` is still false until the next load finishes. Even so, it must never find its own callback still stored, and no later close may call it a second time. I update the comment on the close handler to match the new order.

I thought about putting the outcome on the events instead, for example by passing the flag through `OnVideoClosed`. But those are public `Action` events that other code subscribes to. Changing their signature breaks every subscriber, and it still would not tell a listener whether it was the one that asked. A per-call callback fits the need directly. I also do not want the class to queue several callers. While a video shows, `rewardVideoAdReady` is false, so a second call returns false and cannot overwrite the pending callback. There is only ever one caller at a time.

Two examples. Today, with a video loaded, the continue button calls `ShowRewardVideo()` and gets true. The player watches to the end, `OnAdRewarded` fires and then `OnAdClosed`, and every widget subscribed to `OnVideoRewarded` runs, the double-coins button included. With the new lines, the continue button calls `ShowRewardVideo(ok => ...)` and gets true. On close, `OnVideoClosed` listeners run, then the completion gets `ok == true`, then the next load starts. If the player skips the video, the network probably never raises its reward. The flag stays false from the reset at show time, and the completion gets `false`. In both cases `rewardVideoShowing` is true between the call and the close and false afterwards. In the case with no video ready, both calls return false and the property stays false.

One assumption needs checking against the ad network wrapper. I rely on the reward callback arriving before the close callback, which is how reward videos are usually reported. If a network reported the reward after the close, the completion would already have been called with false. For that reason the existing `OnVideoRewarded` event stays untouched as a fallback for such a case. I also assume both callbacks come back on the main thread, as the current handlers already do when they touch `rewardVideoAdReady`.

Existing uses keep working. `ShowRewardVideo()` still returns false before the first load and true once one is loaded. `rewardVideoAdReady` becomes true again after the close reloads. `running` and `DisableAdsInGame` are not touched. A test should load a video and call the overload with a completion that records its argument. It should simulate reward then close and expect exactly one call with true, with `rewardVideoShowing` true in between and false after. It should check that the completion runs after the `closed` listener. A second case closes without a reward and expects false. A third calls the overload before any load, expects false, and checks that the completion is never called.

@@ -18,6 +18,16 @@
         RewardVideoAd rewardVideo;
 
         /// <summary>
+        /// Told once, when the video shown by ShowRewardVideo closes, whether it was rewarded.
+        /// </summary>
+        Action<bool> onRewardVideoFinished;
+
+        /// <summary>
+        /// Set when the network rewards a video; cleared each time a video is shown.
+        /// </summary>
+        bool rewardVideoRewarded;
+
+        /// <summary>
         /// Whether ads are shown: true until the player removes them, kept across launches.
         /// </summary>
         public bool running {
@@ -30,6 +40,11 @@
         /// False until the first video has loaded, and while a video is showing.
         /// </summary>
         public bool rewardVideoAdReady { get; private set; }
+
+        /// <summary>
+        /// True from a successful ShowRewardVideo until the video closes.
+        /// </summary>
+        public bool rewardVideoShowing { get; private set; }
 
         /// <summary>
         /// The first video loads a frame after Start, once every Start of the scene has run, so
@@ -49,10 +64,23 @@
         /// </summary>
         /// <returns><c>true</c>, if a video was ready and is shown, <c>false</c> otherwise.</returns>
         public bool ShowRewardVideo() {
+            return ShowRewardVideo(null);
+        }
+
+        /// <summary>
+        /// Shows the loaded reward video and tells <paramref name="onFinished"/>, once it closes, whether
+        /// the player earned the reward. The callback runs after OnVideoClosed, and is never called when
+        /// no video was ready.
+        /// </summary>
+        /// <returns><c>true</c>, if a video was ready and is shown, <c>false</c> otherwise.</returns>
+        public bool ShowRewardVideo(Action<bool> onFinished) {
             if (!rewardVideoAdReady) {
                 return false;
             }
             rewardVideoAdReady = false;
+            rewardVideoRewarded = false;
+            onRewardVideoFinished = onFinished;
+            rewardVideoShowing = true;
             rewardVideo.Show();
             return true;
         }
@@ -73,17 +101,25 @@
         }
 
         void OnRewardVideoRewarded() {
+            rewardVideoRewarded = true;
             if (OnVideoRewarded != null) {
                 OnVideoRewarded();
             }
         }
 
         /// <summary>
-        /// Listeners hear the close first, then the next video is loaded.
+        /// Listeners hear the close first, then the caller of ShowRewardVideo hears whether the video
+        /// was rewarded, then the next video is loaded.
         /// </summary>
         void OnRewardVideoClosed() {
+            rewardVideoShowing = false;
             if (OnVideoClosed != null) {
                 OnVideoClosed();
+            }
+            Action<bool> onFinished = onRewardVideoFinished;
+            onRewardVideoFinished = null;
+            if (onFinished != null) {
+                onFinished(rewardVideoRewarded);
             }
             rewardVideo.Load();
         }
